The replace command for goods card slogans writes every column from the caller's parameters, so saving an edited slogan also overwrites who created the row, when it was created, and which company, department, organisation and user inserted it. A caller who does not first read those values back loses them for good. Callers should be able to ask for a replace command that keeps these stored details when a row with the same ID exists, and uses the supplied ones when there is no such row or the stored value is null. The existing command must keep its exact text.

The method I am looking at produces a single REPLACE INTO statement and hands back an unexecuted command. Its own comment states the SQLite semantics correctly: on a key collision the old row is deleted and the new one inserted, and all 61 listed columns are written on each call. That is fine for content such as a title or a remark, where the newest value ought to win. It is wrong for fields that describe how the row came to exist, because those should not change when somebody edits the slogan.

The fields I have in mind are CREATEUSERID, CREATEDATE, CREATEDATESTAMP, DATAINSERTCOMPANYCODE, DATAINSERTDEPTCODE, DATAINSERTORGCODE and DATAINSERTUSERID. In the present values list each of them is a bare placeholder, exactly like the modification fields beside them. The statement draws no distinction between "who made this" and "who touched it last", so whatever the caller binds to $CREATEUSERID replaces what was stored.

Take a row with ID 7 whose stored CREATEUSERID is 'u1', and a save by 'u2' that binds 'u2' to both $CREATEUSERID and $MODIFYUSERID. With the current text, the fragment is `$CREATEUSERID, ` and the row ends up claiming that 'u2' created it. If the caller binds null instead, the creator simply becomes null, assuming the column allows it. Either way the old value is gone, since the row holding it has been deleted.

A caller can avoid this today only by reading the row first and binding the old values back in. That costs an extra query, has to be remembered at each call site, and leaves a gap between read and write unless both sit in one transaction. The statement already carries the row's ID, so it has what it needs to look the old values up itself.

I consider switching to INSERT with an ON CONFLICT DO UPDATE clause, which is the more modern way to say this. It needs SQLite 3.24 or later, and it normally needs the conflict target spelled out. I would have to confirm both the bundled engine version and the table's constraints before relying on it. It would also turn a replace into an update, which behaves differently around triggers and around collisions on other unique columns. An INSERT OR IGNORE followed by an UPDATE has similar drawbacks and stops being one statement.

Staying with REPLACE INTO and changing only the value expressions is the smaller step. For each origin field the value becomes COALESCE((SELECT field FROM table WHERE ID = $ID), $PLACEHOLDER). SQLite evaluates the values for the new row before it resolves the conflict and deletes the old one, so the subquery still sees the stored row. The column list, the order and the pairing by position all stay as they are.

For the example, the new command carries `COALESCE((SELECT ... WHERE ... = $ID), $CREATEUSERID), ` in that position. With ID 7 stored as 'u1' and 'u2' bound, the subquery returns 'u1' and the row keeps its creator, while MODIFYUSERID, still a bare placeholder, becomes 'u2'. With ID 8 and no such row, the subquery gives null and COALESCE falls through to 'u2', which is right for a first insert.

COALESCE also decides what happens when the row exists but its stored origin value is null: the supplied value fills the gap. I prefer that to preserving the null, because a missing creator carries no information worth protecting. An empty string is not null, so it is kept as stored. If $ID itself is null the comparison matches nothing, and the supplied values are used throughout.

The lookup goes by ID only. I take ID to be the table's primary key, which is probably so given how the entity is shaped, but it still has to be checked against the schema. If the new row collides with a different row through some other unique constraint, that other row is deleted and its origin is not carried over. I think that is correct, since a row with another ID is another slogan.

I do not want to alter what existing callers get. Somebody may use the present command to import or synchronise rows, where overwriting the creation fields is precisely the intent. So GetReplaceCommand keeps its signature and asks for the plain form, and a second public method, GetReplaceKeepOriginCommand, asks for the keeping form. Two names read better at the call site than a bare true or false, and both delegate to one private builder so the long lists exist only once.

The choice between the forms lives in a small helper that receives the column name, the placeholder and the flag. With the flag off it returns the placeholder untouched, and the caller appends the same comma and space that the literal has now, so the plain command's text is identical character for character. DATAOWNERDEPTCODE and DATAOWNERCOMPANYCODE stay bare in both forms: ownership can plausibly be reassigned by an edit, whereas the inserting party cannot.

Parameters need no new handling. The keeping form mentions $ID several times, but SQLite treats repeated uses of one named parameter as the same parameter, so a single binding serves all of them. Callers still supply the same set of parameters for both commands, because every placeholder still appears. Seven subqueries per save are seven lookups by ID, which are cheap if ID is indexed as I expect.

Some comments have to move with this. The one above the values clause says there must be as many placeholders as columns, 61, which stops being true once $ID is repeated; the rule is really about value expressions. The header's claim that each column takes its placeholder's value needs the same care. The class implements ISeniorGoodsCardSlogan, and the new method is reachable only through the class until that interface declares it, which I leave as a separate decision.

A test should first pin that GetReplaceCommand's text contains no COALESCE and matches its current text. Then, on an in-memory database, it should save a row, save it again under the same ID through the new command with different values everywhere, and check that the seven origin fields keep their first values while the title, the modification fields and the owner fields change. Further cases should cover a first insert, a stored null being filled in, and the plain command still overwriting all seven.

@@ -1,9 +1,14 @@
 /*
  * Builds, without running, one SQLite REPLACE INTO statement that writes a full row of the table
- * named by JW_SeniorGoodsCardSlogan.TableName. The column list and a matching list of $-prefixed
- * named placeholders are appended in the same order, so the Nth column takes the Nth placeholder's
- * value. The text goes on a new SQLiteCommand tied to the caller's connection, and that command is
- * returned for parameters to be set and run elsewhere. No state is kept between calls.
+ * named by JW_SeniorGoodsCardSlogan.TableName. The column list and a matching list of values are
+ * appended in the same order, so the Nth column takes the Nth value. The text goes on a new
+ * SQLiteCommand tied to the caller's connection, and that command is returned for parameters to be
+ * set and run elsewhere. No state is kept between calls.
+ *
+ * The statement comes in two forms. The plain form takes every value from a $-prefixed named
+ * placeholder. The origin-keeping form does the same for all but seven columns, those that record
+ * who created or inserted the row and when. For these it prefers the value already stored under
+ * the same ID and falls back to the placeholder. Both forms expect the same set of parameters.
  */
 using System.Linq;
 using System.Text;
@@ -23,6 +28,9 @@
     public partial class DSeniorGoodsCardSlogan : DBasic, ISeniorGoodsCardSlogan
     {
         /// <summary>
+        /// Returns the plain form, which writes every column from the caller's parameters. If the
+        /// row already exists, its creation and insertion fields are overwritten like the rest.
+        /// Use GetReplaceKeepOriginCommand when they should survive.
         /// NoInlining stops the JIT from inlining this method, so it stays a separate frame in
         /// stack traces. The method only builds text and creates the command. It neither opens
         /// aConn nor adds parameter objects. Each call allocates a new command that the receiver
@@ -30,12 +38,37 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetReplaceCommand(DbConnection aConn)
+        {
+            return BuildReplaceCommand(aConn, false);
+        }
+
+        /// <summary>
+        /// Returns the origin-keeping form, meant for saving an edited row. If a row with the same
+        /// ID exists, its stored CREATEUSERID, CREATEDATE, CREATEDATESTAMP and DATAINSERT* values
+        /// are carried over. The supplied values are used for a new row, and wherever the stored
+        /// value is null. All other columns are written as GetReplaceCommand writes them.
+        /// The caller sets the same parameters as for GetReplaceCommand, and likewise owns the
+        /// command and should dispose it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetReplaceKeepOriginCommand(DbConnection aConn)
+        {
+            return BuildReplaceCommand(aConn, true);
+        }
+
+        /// <summary>
+        /// Builds either form of the statement, so that the column and value lists exist once.
+        /// aKeepOrigin selects the origin-keeping form.
+        /// </summary>
+        private static DbCommand BuildReplaceCommand(DbConnection aConn, bool aKeepOrigin)
         {
             // Each column append ends with a comma except the last, which closes the list instead.
             StringBuilder lSqlStr = new StringBuilder();
             // SQLite's REPLACE INTO acts as an upsert. When the new row collides with an existing
             // one on a primary key or unique constraint, the old row is deleted and the new one
             // inserted. Every one of the 61 listed columns is therefore written on each call.
+            // Values are worked out before the old row is deleted, which is what lets the
+            // origin-keeping form read the old row from inside the same statement.
             lSqlStr.Append("REPLACE INTO " + JW_SeniorGoodsCardSlogan.TableName + "(");
             lSqlStr.Append(JW_SeniorGoodsCardSlogan.F_WRHUWID + ",");
             lSqlStr.Append(JW_SeniorGoodsCardSlogan.F_WRHUWCODE + ",");
@@ -103,8 +136,11 @@
 			// The final column closes the list with a parenthesis rather than a comma. Adding a
 			// column after it means turning this into a comma and closing on the new one.
 			lSqlStr.Append(JW_SeniorGoodsCardSlogan.F_CUSTOMORDERNO + ")");
-            // The values clause must list exactly as many placeholders as there are columns above,
-            // 61 here, or SQLite rejects the statement.
+            // The values clause must list exactly as many values as there are columns above, 61
+            // here, or SQLite rejects the statement. A value is a single placeholder, or for the
+            // origin columns possibly a COALESCE expression. Those expressions use $ID again in
+            // addition to its own place in the list. SQLite treats equal names as one parameter,
+            // so it is still set only once.
             lSqlStr.Append(" values(");
 			// Placeholder names are literal strings, not taken from the field-name constants, so
 			// renaming a column constant leaves them unchanged. Each $NAME is a SQLite named
@@ -156,19 +192,19 @@
 			lSqlStr.Append("$CUSTOMDATETIME1, ");
 			lSqlStr.Append("$CUSTOMDATETIME2, ");
 			lSqlStr.Append("$CUSTOMDATETIME3, ");
-			lSqlStr.Append("$CREATEUSERID, ");
-			lSqlStr.Append("$CREATEDATE, ");
+			lSqlStr.Append(GetOriginValueSql(JW_SeniorGoodsCardSlogan.F_CREATEUSERID, "$CREATEUSERID", aKeepOrigin) + ", ");
+			lSqlStr.Append(GetOriginValueSql(JW_SeniorGoodsCardSlogan.F_CREATEDATE, "$CREATEDATE", aKeepOrigin) + ", ");
 			lSqlStr.Append("$MODIFYUSERID, ");
 			lSqlStr.Append("$MODIFYDATE, ");
 			lSqlStr.Append("$DELETED, ");
 			lSqlStr.Append("$DATAOWNERDEPTCODE, ");
 			lSqlStr.Append("$DATAOWNERCOMPANYCODE, ");
-			lSqlStr.Append("$DATAINSERTCOMPANYCODE, ");
-			lSqlStr.Append("$DATAINSERTDEPTCODE, ");
-			lSqlStr.Append("$DATAINSERTORGCODE, ");
-			lSqlStr.Append("$DATAINSERTUSERID, ");
+			lSqlStr.Append(GetOriginValueSql(JW_SeniorGoodsCardSlogan.F_DATAINSERTCOMPANYCODE, "$DATAINSERTCOMPANYCODE", aKeepOrigin) + ", ");
+			lSqlStr.Append(GetOriginValueSql(JW_SeniorGoodsCardSlogan.F_DATAINSERTDEPTCODE, "$DATAINSERTDEPTCODE", aKeepOrigin) + ", ");
+			lSqlStr.Append(GetOriginValueSql(JW_SeniorGoodsCardSlogan.F_DATAINSERTORGCODE, "$DATAINSERTORGCODE", aKeepOrigin) + ", ");
+			lSqlStr.Append(GetOriginValueSql(JW_SeniorGoodsCardSlogan.F_DATAINSERTUSERID, "$DATAINSERTUSERID", aKeepOrigin) + ", ");
 			lSqlStr.Append("$MODIFYDATESTAMP, ");
-			lSqlStr.Append("$CREATEDATESTAMP, ");
+			lSqlStr.Append(GetOriginValueSql(JW_SeniorGoodsCardSlogan.F_CREATEDATESTAMP, "$CREATEDATESTAMP", aKeepOrigin) + ", ");
 			// The last placeholder closes the values list, so appending a value follows the same
 			// rule as appending a column.
 			lSqlStr.Append("$CUSTOMORDERNO) ");
@@ -183,5 +219,27 @@
             lDbCommand.CommandText = lSqlStr.ToString();
             return lDbCommand;
         }
+
+        /// <summary>
+        /// Returns the SQL for the value of one origin column, without a trailing comma.
+        /// In the plain form this is the placeholder itself. In the origin-keeping form it is
+        /// COALESCE((SELECT column FROM table WHERE ID = $ID), placeholder).
+        /// </summary>
+        private static string GetOriginValueSql(string aFieldName, string aPlaceholder, bool aKeepOrigin)
+        {
+            if (!aKeepOrigin)
+            {
+                return aPlaceholder;
+            }
+
+            // The subquery yields null both when no row has this ID and when the stored value is
+            // null. In either case COALESCE moves on to the supplied value.
+            StringBuilder lValueStr = new StringBuilder();
+            lValueStr.Append("COALESCE((SELECT " + aFieldName);
+            lValueStr.Append(" FROM " + JW_SeniorGoodsCardSlogan.TableName);
+            lValueStr.Append(" WHERE " + JW_SeniorGoodsCardSlogan.F_ID + " = $ID), ");
+            lValueStr.Append(aPlaceholder + ")");
+            return lValueStr.ToString();
+        }
     }
 }
